The attendance tests can leave attendance sessions behind on the shared server. If the lookup after creating a session finds none, or finds several with the same name, the test fails, and the new session is never deleted. The fixed "Morning" name makes that clash likely after an interrupted run. Session setup should clean up after itself even when the lookup fails, and the processing test should not depend on a name that other runs may already have used.

CreateSessionAsync creates a session, ignores the create result and finds the session again with Single on the name. Callers delete the session in a finally block, but only after they hold the returned DTO. If Single throws, the caller's try has not started yet. The session just created stays active on the server, and no code in the test run removes it. ProcessingTurnsAMappedStudentsPunchIntoAPresentMark makes this likely, because it always uses the literal name "Morning". One leftover "Morning" session, for example from a run killed before its finally block, is enough. After that, every later run creates another one, Single finds more than one and throws, and one more 07:00–11:59:59 session is stranded. The server seems to number sessions only from 1 to 4, so a few such failures probably use up the slots. Strays also change what GetServerSessionAsync reports in the other session test.

I handle this in the helper rather than moving each call into its caller's try block. The helper is the only place that knows which sessions match the name before one is returned. When the match count is not exactly one, the helper deletes every matching session and then lets Assert.Single fail the test. The test still fails in the same situations as before; only the exception type differs. Because all matches are deleted, the duplicates also clear themselves: a leftover "Morning" plus the new one are both removed, and the next run starts clean. The comment that describes the Single lookup has to be rewritten to match.

The processing test gets a name with a short GUID suffix, the same way the all-day session test builds its name. Today, with one stray "Morning" present, the lookup returns two sessions, the old code throws and two sessions remain. With the new code both are deleted before the failure. With the suffixed name, the lookup finds exactly one session, and the finally block deletes it as before. The comment that said the test relies on no other "Morning" session existing no longer holds, so it is reworded.

@@ -74,9 +74,14 @@
     private async Task<AttendanceSessionClientDTO> CreateSessionAsync(string name, TimeSpan start, TimeSpan end)
     {
         await _api.CreateSessionAsync(new AttendanceSessionCreateClientDTO { SessionName = name, StartTime = start, EndTime = end, IsActive = true });
-        // The create result is not used, so the session is found again by name; Single fails the
-        // test if no session or more than one has this name.
-        return (await _api.GetSessionsAsync()).Single(s => s.SessionName == name);
+        // The create result is not used, so the session is found again by name. If no session or
+        // more than one has this name, every match is deleted before Single fails the test, since
+        // no caller's finally block would ever delete a session that was not returned.
+        var matches = (await _api.GetSessionsAsync()).Where(s => s.SessionName == name).ToList();
+        if (matches.Count != 1)
+            foreach (var match in matches)
+                await _api.DeleteSessionAsync(match.SessionNo);
+        return Assert.Single(matches);
     }
 
     [Fact]
@@ -245,9 +250,9 @@
         var user = Random.Shared.Next(100000, 999999).ToString();
         var day = new DateTime(2031, 2, 18);
         var devices = new AttendanceAutoApiClient(DeviceHttp);
-        // The fixed name relies on no other session called Morning existing, because
-        // CreateSessionAsync looks it up with Single.
-        var morning = await CreateSessionAsync("Morning", new TimeSpan(7, 0, 0), new TimeSpan(11, 59, 59));
+        // The GUID suffix keeps the name unique for the Single lookup in CreateSessionAsync, so a
+        // Morning session left by an interrupted run cannot make this lookup fail.
+        var morning = await CreateSessionAsync("Morning " + Guid.NewGuid().ToString("N")[..6], new TimeSpan(7, 0, 0), new TimeSpan(11, 59, 59));
         try
         {
             await devices.SaveStudentMapAsync(new StudentBiometricMapRequestDTO { StudentNumber = sn, DeviceUserId = user, IsActive = true });
